Two settings tests each cover two unrelated jobs. One switches theme and language, sends an unsent order, then finds and test-prints on a printer; the other changes the PIN, then scans for, adds and removes a printer. The printer half needs network namespaces. Where they can't be made, it is silently left out under a name that still claims it; where they can, a broken theme or PIN shows only as the output of a nested run. Give the printer work its own tests, and let the rest always run directly. Keep every present check, including the test-print result read in German.

Both tests open with the same two lines. They read the variable named by PrinterNamespace, and when it is unset they call RanInNamespacesAsync and leave at once if that returns true. Further down, both have the same guard: if the variable does not split into exactly a name and an address, the test returns. Everything after that guard is printer work, and everything before it has nothing to do with printers.

So one test method has three different lives. In the ordinary process on a machine that allows namespaces, it does nothing itself and waits for a nested run. In the nested run it does everything. On a machine that does not allow them, it does the first half, reaches the guard and returns green.

Take the PIN test with the variable unset and namespaces refused. RanInNamespacesAsync gives false, so the app starts, the PIN changes and the PIN pad opens the main page. Then a null array is tested against the two-element pattern, does not match, and the method returns. The result is a pass for a name that promises scan, add, make default and remove, none of which happened.

Now take the same test where namespaces are allowed. RanInNamespacesAsync gives true and the outer method returns before it signs anyone in. If the PIN pad refuses the new PIN, the only sign of it is a non-zero exit code of the child, with its collected output as the assertion message. A PIN failure has no reason to arrive that way, because nothing in that half needs a private network.

The cure is to cut at the guard, since it already marks the border. The theme, language and outbox part becomes a test of its own, and so does the PIN part. Neither looks at the variable any more, so with it unset they sign in and run in the ordinary process, whatever the machine allows. Each printer part becomes a separate test whose name says only what it does.

I could leave the methods whole and merely make the guard noisier. That would still tie the theme and the PIN to the nested run wherever namespaces work, so it solves the lesser half of the problem. A real skip result for the printer tests would be nice too, but it depends on what the test framework version in use offers, and I don't want to rest the change on that. A printer test therefore still passes without work where namespaces can't be made; the gain is that it no longer hides behind, or holds back, other checks.

The two printer tests need the same preparation, which is written out twice today: read the variable, sign in, start the ESC/POS stand-in inside the printer's namespace on port 9100, and dispose it. I put that in one helper, OnPrinterNetworkAsync, which takes the body as a function of the app, the stand-in and the address. The order stays as it is now, with the app first and the stand-in second, so disposal also runs in the same order, the stand-in before the app.

With that helper the branches are plain. When the variable is unset, the pattern fails, the test is run again inside the namespaces and the helper returns. When it holds a name and an address, the pattern binds both and the body runs. There is no path left on which half a body runs.

The caller's name needs care. RanInNamespacesAsync takes it through CallerMemberName, which works only because the tests call it directly. Called from a helper, it would receive the helper's name, and the nested run would probably match no test and might well finish without an error, which would be a printer test that never tests anything. So the attribute moves to OnPrinterNetworkAsync, and the inner method takes the name as a required argument, which means nobody can forget it. An expression-bodied test method still supplies its own name there.

Once the tests no longer branch on it, the boolean result has no reader. I make the method return a plain task, rename it RunInNamespacesAsync to suit, and have its comment say that it does nothing where namespaces can't be made, instead of speaking of false. The check on the child's exit code stays as it is, so a failing nested run still fails the outer test with its output.

One check would weaken quietly if I only cut. The test-print result is compared with the text that the localization service formats, and at that point today the app is already in German. In a fresh sign-in it would be in whatever language the app starts with, and a result that ignores the language picked could then slip through. So the printer test picks German first. Picking it and waiting for the rebuilt shell is needed in two tests now, so it becomes a small helper, PickGermanAsync.

That helper fetches the current shell view model right before it sets the language, whereas today the test fetches it before the theme changes. The wait still demands a main view model other than the remembered one. Taking the reference later only makes this stricter, as a shell replaced by the theme alone could not satisfy it. The assertions on the current language and on the dark theme stay in the theme test, straight after the wait.

The second printer test no longer arrives by way of the PIN pad; it signs in with SignedInAsync, as the first one does. I see nothing in its steps that depends on the changed PIN, since it opens the printers page itself and starts by getting the printers from the server. The price of the split is extra app starts: where namespaces work, the theme and PIN tests now start the app in the outer process besides the two nested runs. I accept that for failures that point at the right thing.

What the tests should pin down afterwards is what they pin down now, each under an honest name: German and dark after the picks, the offline order on the server and the outbox empty, the new PIN accepted by the pad, exactly one printer found and its test page printed, and the row gone after removal. The method names change, so any filter elsewhere that picks the old ones would have to follow; that still has to be checked. ServerSetting, which the ordering tests use, is not touched by any of this.

@@ -34,23 +34,18 @@
     const string PrinterNamespace = "DRANETRO_TEST_PRINTER_NETNS";
 
     /// <summary>
-    /// Job 11: the owner picks the dark theme and German, sends an order left unsent on this till, and, where network
-    /// namespaces can be made, finds the ESC/POS stand-in on the till's network, adds it and test-prints on it.
-    /// </summary>
-    [Fact]
-    public async Task Settings_switch_theme_and_language_drain_the_unsent_orders_and_find_add_and_test_a_printer()
-    {
-        var printerNamespace = Environment.GetEnvironmentVariable(PrinterNamespace)?.Split(' ');
-        if (printerNamespace is null && await RanInNamespacesAsync()) return;
+    /// Job 11, away from the printers: the owner picks the dark theme and German and sends an order left unsent on
+    /// this till.
+    /// </summary>
+    [Fact]
+    public async Task Settings_switch_theme_and_language_and_drain_the_unsent_orders()
+    {
         await using var app = await SignedInAsync();
         var general = await OpenAsync<SettingsViewModel>(app, ShellSection.SettingsGeneral, s => s.IsGeneralPage);
 
-        var shell = await app.ViewModelAsync<MainViewModel>();
         await app.SetAsync(() => general.SelectedThemeOption = general.ThemeOptions.Single(o => o.Theme == AppTheme.Dark));
-        await app.SetAsync(() => general.SelectedLanguage = general.Languages.Single(l => l.Code == "de"));
-
-        // The new language rebuilds the shell.
-        await app.WaitUntilAsync(() => DraneTroApp.Navigation?.NavigationStack.LastOrDefault()?.BindingContext is MainViewModel m && m != shell, "the shell in German");
+        await PickGermanAsync(app, general);
+
         Assert.Equal("de", app.Resolve<ILocalizationService>().CurrentLanguage);
         Assert.Equal(AppTheme.Dark, await app.OnUi(() => Application.Current!.UserAppTheme));
 
@@ -61,11 +56,18 @@
 
         Assert.True(await app.OnUi(() => unsent.IsOutboxEmpty));
         Assert.Contains(ServerOrg(app).Orders, o => o.CheckName == "Taken offline");
-
-        if (printerNamespace is not [var name, var address]) return;
-        EscPosSink printer = null!;
-        LanDiscoveryTests.InNamespace(name, () => printer = new EscPosSink(9100, null, IPAddress.Parse(address)));
-        await using var _ = printer;
+    }
+
+    /// <summary>
+    /// Job 11, at the printers: the owner, with the app in German, finds the ESC/POS stand-in on the till's network,
+    /// adds it and test-prints on it, and the result reads in German.
+    /// </summary>
+    [Fact]
+    public Task Settings_find_add_and_test_a_printer_on_the_tills_network() => OnPrinterNetworkAsync(async (app, printer, address) =>
+    {
+        var general = await OpenAsync<SettingsViewModel>(app, ShellSection.SettingsGeneral, s => s.IsGeneralPage);
+        await PickGermanAsync(app, general);
+
         var printers = await OpenAsync<SettingsViewModel>(app, ShellSection.SettingsPrinters, s => s.IsPrintersPage);
         await app.RunAsync(printers.ScanForPrintersCommand);
         var found = Assert.Single(printers.DiscoveredPrinters);
@@ -75,19 +77,15 @@
 
         Assert.Equal(app.Resolve<ILocalizationService>().Format("mobile.settings.printing.test.ok"), added.TestResult);
         await app.WaitUntilAsync(() => printer.Jobs.Any(job => job.Length > 0), "the test page printed");
-    }
+    });
 
     /// <summary>
     /// Through the settings pages' controls: the owner opens her profile's details, saves a new PIN in the
-    /// change-PIN dialog and locks, and the PIN pad takes the new PIN; on the printers page she gets the printers from
-    /// the server, scans the till's network, adds the ESC/POS stand-in found there, makes it the default and removes
-    /// it from its row, and the server's printer is the default again.
-    /// </summary>
-    [Fact]
-    public async Task Settings_change_the_pin_and_scan_add_make_default_and_remove_a_printer_from_its_row()
-    {
-        var printerNamespace = Environment.GetEnvironmentVariable(PrinterNamespace)?.Split(' ');
-        if (printerNamespace is null && await RanInNamespacesAsync()) return;
+    /// change-PIN dialog and locks, and the PIN pad takes the new PIN.
+    /// </summary>
+    [Fact]
+    public async Task Settings_change_the_pin_and_the_pin_pad_takes_the_new_one()
+    {
         await using var app = await SignedInAsync();
         await OpenAsync<SettingsViewModel>(app, ShellSection.Settings, s => s.IsProfilePage);
         var header = await app.WaitForAsync(() => Shown<Label>(l => l.Text == "AN" && l.Parent is View { GestureRecognizers.Count: > 0 })?.Parent as View,
@@ -107,11 +105,16 @@
             foreach (var digit in "4321") pinPad.TypeCommand.Execute(digit.ToString());
         });
         await app.WaitForPageAsync<MainPage>();
-
-        if (printerNamespace is not [var name, var address]) return;
-        EscPosSink printer = null!;
-        LanDiscoveryTests.InNamespace(name, () => printer = new EscPosSink(9100, null, IPAddress.Parse(address)));
-        await using var _ = printer;
+    }
+
+    /// <summary>
+    /// Through the printers page's controls: the owner gets the printers from the server, scans the till's network, adds
+    /// the ESC/POS stand-in found there, makes it the default and removes it from its row, and the server's printer is
+    /// the default again.
+    /// </summary>
+    [Fact]
+    public Task Settings_scan_add_make_default_and_remove_a_printer_from_its_row() => OnPrinterNetworkAsync(async (app, _, address) =>
+    {
         await OpenAsync<SettingsViewModel>(app, ShellSection.SettingsPrinters, s => s.IsPrintersPage);
         await TapAsync(app, "Get from server");
         await TapAsync(app, "Scan for printers");
@@ -125,7 +128,7 @@
         Assert.Equal(["127.0.0.1"], store.Load().PrinterList.Select(p => p.Host));
         Assert.Equal(store.Load().PrinterList[0].Id, store.Load().DefaultPrinterId);
         await app.WaitUntilAsync(() => !Descendants<Button>(b => b.BindingContext is PrinterRow r && r.Target.Host == address).Any(), "the row removed");
-    }
+    });
 
     /// <summary>The shown controls of type T on the page on top, those that <paramref name="match"/>.</summary>
     static IEnumerable<T> Descendants<T>(Func<T, bool> match) where T : VisualElement =>
@@ -296,16 +299,43 @@
         return vm;
     }
 
-    /// <summary>
-    /// Makes two network namespaces joined by a veth pair and runs the calling test again inside the first, with the
+    /// <summary>Picks German in Settings ▸ General and waits for the shell that the new language rebuilds.</summary>
+    static async Task PickGermanAsync(AppRun app, SettingsViewModel general)
+    {
+        var shell = await app.ViewModelAsync<MainViewModel>();
+        await app.SetAsync(() => general.SelectedLanguage = general.Languages.Single(l => l.Code == "de"));
+        await app.WaitUntilAsync(() => DraneTroApp.Navigation?.NavigationStack.LastOrDefault()?.BindingContext is MainViewModel m && m != shell, "the shell in German");
+    }
+
+    /// <summary>
+    /// Runs a test that looks for a printer on the till's network. Outside the namespaces it only runs the calling test
+    /// again inside them; in that run <paramref name="body"/> gets the app with the owner signed in, the ESC/POS
+    /// stand-in and the address the stand-in listens at.
+    /// </summary>
+    static async Task OnPrinterNetworkAsync(Func<AppRun, EscPosSink, string, Task> body, [CallerMemberName] string test = "")
+    {
+        if (Environment.GetEnvironmentVariable(PrinterNamespace)?.Split(' ') is not [var name, var address])
+        {
+            await RunInNamespacesAsync(test);
+            return;
+        }
+        await using var app = await SignedInAsync();
+        EscPosSink printer = null!;
+        LanDiscoveryTests.InNamespace(name, () => printer = new EscPosSink(9100, null, IPAddress.Parse(address)));
+        await using var _ = printer;
+        await body(app, printer, address);
+    }
+
+    /// <summary>
+    /// Makes two network namespaces joined by a veth pair and runs <paramref name="test"/> again inside the first, with the
     /// second (where the printer will listen) named: every socket of that run, the printer sweep's too, stays in
-    /// namespaces made here. False where namespaces can't be made (not Linux, not permitted).
-    /// </summary>
-    static async Task<bool> RanInNamespacesAsync([CallerMemberName] string test = "")
+    /// namespaces made here. Does nothing where namespaces can't be made (not Linux, not permitted).
+    /// </summary>
+    static async Task RunInNamespacesAsync(string test)
     {
         var tag = Convert.ToHexString(RandomNumberGenerator.GetBytes(3)).ToLowerInvariant();
         string till = $"dt-till-{tag}", printer = $"dt-prn-{tag}", subnet = $"10.232.{RandomNumberGenerator.GetInt32(256)}";
-        if (!OperatingSystem.IsLinux() || !LanDiscoveryTests.Ip($"netns add {till}")) return false;
+        if (!OperatingSystem.IsLinux() || !LanDiscoveryTests.Ip($"netns add {till}")) return;
         try
         {
             foreach (var step in new[]
@@ -325,7 +355,6 @@
             var errors = child.StandardError.ReadToEndAsync();
             await child.WaitForExitAsync();
             Assert.True(child.ExitCode == 0, await output + await errors);
-            return true;
         }
         finally
         {
